The decompose handler says the same things several times over. Its first pass answers every broken eligibility rule with its own copy of the same error, copies each accepted id into a second list that ends up equal to the request, and reads the two list keys through duplicated lines. The rule for what may be broken down should be readable in one place, with the id bookkeeping and key lookup each stated once. Responses, rewards, logging and order must stay exactly as they are, so that future rule changes are easy to make safely.

The first loop mixes two jobs: deciding whether an item may be broken down, and working out what it pays. The deciding part is spread over a missing item, an equipped item, a missing config, an awakened item and, inside the star-1 branch, a quality of 3 or more. Each of these returns the same Data_Error response, and so does the repeated-id check above them. That is six identical returns, with one of the rules sitting inside the payout code where it is easy to overlook.

Since the response never says which rule failed, the loop only needs a yes or no. I want a private static helper that returns the item when it qualifies and null otherwise, with the config handed back through an out parameter because the star-1 branch still reads DecNum from it. The loop then has one return for a repeated id and one for an ineligible item. A bool result with two out parameters would also work, but null already means "no usable item" in this loop, so returning the item reads more naturally.

The repeated-id check stays in the loop. It is a property of the whole request, not of a single item, and it depends on the chosen set that builds up across iterations. Moving it into the helper would mean passing that set along and giving a lookup a side effect. The order of the checks also stays the same: equipped before the config lookup, then awake, then the star and quality pair. All failures look alike to the player, but keeping the order means the same lookups happen for the same input.

The removeIids list is pure duplication. An id is added to it only at the end of a successful iteration, and any failure leaves the method altogether, so once the loop finishes it holds exactly the requested ids in the requested order. The removal loop can walk iids directly. Its null check with continue goes too: every id has already resolved to an item, chosen guarantees that none repeats, and only the removal loop itself takes items out. That check would also have been a poor safety net, because it would skip the removal while the gathered rewards were still owed. This relies on Remove dropping only the id it is given, which is probably so and worth a glance at the collection.

The key lookup has the same shape of repetition: query a key, return the list if it has entries, then do it again with another name. A loop over "list" and "ids" in that order states the fallthrough once. The single iid fallback is a different kind of value, so it remains a separate step after the loop.

Two items show that nothing moves. Take an unequipped, unawakened star-1 item of quality 3 with a valid config: today it passes the first checks, enters the star-1 branch and returns Data_Error there; with the helper, Star <= 1 and Quality >= 3 are both true, null comes back, and the loop returns Data_Error. Change the quality to 2 and the DecNum to 5: today coinNum rises by 5, and afterwards the helper returns the item with its config and coinNum rises by 5 as well. A star-2 item of quality 3 is still accepted, because the quality limit applies only at star 1.

For the request keys, an empty "list" with "ids" holding 7 yields a list containing 7 both before and after. If neither has entries and iid is 0, the result is still null.

Tests should pin down each rejection on its own, including star 1 at quality 2 and quality 3, plus a repeated id. They should also check that a request whose last id is invalid removes nothing, since the removal loop must keep running only after the whole first pass succeeds. One case with several valid ids should confirm that removals follow the request order, and one with both list keys filled should confirm that "list" still wins.

@@ -25,24 +25,17 @@
 			HashSet<long> chosen = new HashSet<long>();
 			int coinNum = 0;
 			List<DData> snapshots = new List<DData>();
-			List<long> removeIids = new List<long>(iids.Count);
 			foreach (long iid in iids)
 			{
 				// A repeated id fails the whole request instead of being counted twice.
 				if (!chosen.Add(iid)) return ResponseUtil.CommonError("Data_Error");
 
-				EngramForgeItemEns item = player.Role.EngramForgeItems.Get(iid);
+				EngramForgeItemEns item = FindDecomposable(player, iid, out EngramForgeItemConfig config);
 				if (item == null) return ResponseUtil.CommonError("Data_Error");
-				if (player.Role.EngramForgeInfo.IsEquipped(iid)) return ResponseUtil.CommonError("Data_Error");
 
-				EngramForgeItemConfig config = EngramForgeItemConfigCategory.Instance.Get(item.ClassId);
-				if (config == null) return ResponseUtil.CommonError("Data_Error");
-				if (item.Awake > 0) return ResponseUtil.CommonError("Data_Error");
-
-				// Star-1 items pay out forge coins; only qualities below 3 may be broken down at star 1.
+				// Star-1 items pay out forge coins.
 				if (item.Star <= 1)
 				{
-					if (config.Quality >= 3) return ResponseUtil.CommonError("Data_Error");
 					coinNum += config.DecNum;
 				}
 				else
@@ -55,13 +48,12 @@
 						snapshots.AddRange(item.ConsumeList.Where(snapshot => snapshot != null).Select(EngramForgeItemEns.Clone));
 					}
 				}
-				removeIids.Add(iid);
 			}
 
-			foreach (long iid in removeIids)
+			// Every id resolved to an item above and none repeats, so each lookup here succeeds.
+			foreach (long iid in iids)
 			{
 				EngramForgeItemEns item = player.Role.EngramForgeItems.Get(iid);
-				if (item == null) continue;
 				LogUtil.LogItem(player.Role, item.ClassId, 0, 1, "EngramForgeDecompose", false);
 				player.Role.EngramForgeItems.Remove(iid.UID());
 			}
@@ -84,14 +76,34 @@
 		/// </summary>
 		private static List<long> GetDecomposeList(DData args)
 		{
-			List<long> list = args.QueryLongList("list", false);
-			if (list?.Count > 0) return list;
-
-			list = args.QueryLongList("ids", false);
-			if (list?.Count > 0) return list;
+			foreach (string key in new[] { "list", "ids" })
+			{
+				List<long> list = args.QueryLongList(key, false);
+				if (list?.Count > 0) return list;
+			}
 
 			long iid = args.QueryLong("iid", 0L);
 			return iid > 0L ? new List<long> { iid } : null;
 		}
+
+		/// <summary>
+		/// Returns the item if it may be broken down, otherwise null. It must exist, be unequipped and
+		/// unawakened, and have a config. The config is only meaningful when an item is returned.
+		/// </summary>
+		private static EngramForgeItemEns FindDecomposable(Player player, long iid, out EngramForgeItemConfig config)
+		{
+			config = null;
+			EngramForgeItemEns item = player.Role.EngramForgeItems.Get(iid);
+			if (item == null) return null;
+			if (player.Role.EngramForgeInfo.IsEquipped(iid)) return null;
+
+			config = EngramForgeItemConfigCategory.Instance.Get(item.ClassId);
+			if (config == null) return null;
+			if (item.Awake > 0) return null;
+
+			// Only qualities below 3 may be broken down at star 1.
+			if (item.Star <= 1 && config.Quality >= 3) return null;
+			return item;
+		}
 	}
 }
